The demodulation reference signal settings of an LTE uplink component carrier can only be handled one property at a time, although they depend on each other. Group and sequence hopping are two independent flags, yet enabling sequence hopping silently turns group hopping off, so the result depends on write order. The cell identity mode and its number are also separate. Callers should be able to select no, group or sequence hopping as one choice, and to read a carrier's reference signal settings as a whole and apply them to a carrier in a dependable order. Existing properties must behave as before.

The carrier class exposes the demodulation reference signal as a handful of unrelated properties. GroupHoppingEnabled and SequenceHoppingEnabled are two booleans, DeltaSequenceShift is a number described as belonging to group hopping mode, and DRSCellID and DRSCellIDValue are a mode and the number that the mode may use. Each setter I am working next to passes a single value to Core and knows nothing about its neighbours. That is fine for changing one thing, and awkward for setting up a carrier.

The hopping pair is the clearest problem. Two booleans describe four combinations, but the instrument does not honour all four: the comment inside SequenceHoppingEnabled says that enabling it turns group hopping off, so GroupHoppingEnabled may read back false. The real choice has three outcomes, namely none, group and sequence, and nothing in the class says so in its types.

Take a caller who sets GroupHoppingEnabled to true and then SequenceHoppingEnabled to true. Today both assignments go through, and by the documented rule the carrier ends with sequence hopping only. Nothing signals that the first assignment has been undone. Moving a carrier from sequence to group hopping is less clear still: if the caller only writes GroupHoppingEnabled = true, the sequence flag is never cleared. What the instrument does then is not stated, so I do not want any code to rest on it.

I therefore want one property, HoppingMode, whose type has exactly the three legal outcomes. Setting it to Sequence writes group false and then sequence true. Setting it to Group writes sequence false and then group true. None writes false to both. In each case the flag that must be off is cleared before the other is switched on, so the end state does not lean on the automatic side effect or on what the carrier held before.

Reading needs a rule for the case where both flags come back true, which the booleans allow even if the instrument should not. I ask for sequence hopping first and return Sequence if it is on, because the documented behaviour lets sequence hopping win. Only when it is off do I look at group hopping. With flags group true and sequence false the result is Group, with both false it is None, and with both true it is Sequence.

I considered changing the existing boolean setters so that enabling one clears the other. That would alter what current callers send to the instrument, including those who already write the flags in a careful order, and the request is explicit that the properties behave as before. HoppingMode sits on top of the two flags and uses their own getters and setters, so there is still one path to each attribute.

The second need is to treat the whole group as a unit. A multi-carrier uplink measurement probably uses the same reference signal setup on several carriers, with perhaps a different cell identity number on each. Today that means copying every property by hand and remembering the order. I add a small settings object holding the hopping choice, the sequence shift, NDMRS, the orthogonal cover code switch, the cell identity mode and its number, plus one method that reads it and one that applies it.

I leave the frame offset, the RNTI and the two relative powers out of that object. They are not reference signal settings, and a power offset copied along unnoticed would be an unpleasant surprise for somebody who only wanted the hopping setup. The object is mutable on purpose, so a caller can read one carrier, change DRSCellIDValue and apply the result to the next.

The order of application is deliberate. Hopping goes first, and the sequence shift follows it, since the shift is described in terms of group hopping mode. The cell identity mode is written before its number for the same kind of reason: the number should arrive when the mode that may use it is already selected. Whether the instrument insists on this order still has to be checked, but selecting a mode before its parameter is the safer direction.

Putting hopping first has a second benefit. An enum variable can hold an undefined number, for example 3 produced by a cast. HoppingMode rejects that with an ArgumentOutOfRangeException before it touches either flag, and because it is the first write, nothing else has been sent by then. A null settings object is refused up front as well. As a concrete good case, settings with Group, a shift of 7, NDMRS 4, cover code on and identity number 12 result in sequence off, group on, then 7, 4, true, the mode, and finally 12.

Applying is not a transaction. If Core throws on a later value, perhaps because the instrument refuses an out-of-range identity number, the earlier values have already been handed over. I could read the old settings first and write them back on failure, but that adds traffic and a second way to fail in the middle of error handling. I prefer to state the limit in the documentation of the method, and a caller who needs a rollback can read the settings beforehand and apply them again.

A newly constructed settings object also deserves a warning. It means None, zero and false, not the present state of the carrier, so applying one after filling in a single field would overwrite the other five. The documentation tells callers to start from a read. I decide against nullable fields meaning "leave alone", because the individual properties already serve anyone who wants to change just one thing.

Both new types are nested in the carrier class. They have no meaning without it, and nesting avoids any clash with another name in the namespace. The class also implements an interface that I leave untouched, so code holding only the interface needs a cast to the class to reach the new members; extending the interface is a separate decision. The summary of DRSCellID speaks of the sounding reference signal, which sits oddly with its name, but I leave that wording until it is checked against the instrument manual.

Tests should pin the write order with a recording or simulated Core. For every starting combination of the two flags, setting each HoppingMode should end with the matching flags and read back as the same mode. Both flags true should read as Sequence. Applying settings just read from one carrier to another should make a second read equal in all six fields, an undefined mode should throw with no writes recorded, and the boolean properties should still write only their own attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -7,10 +8,49 @@
 {
 	/// <summary>
 	/// Represents the signal description settings for the advanced signal analyzer settings of a subframe component carrier.
+	/// The demodulation reference signal (DM-RS) settings can also be read and applied as a whole.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionAdvancedSettingsComponentCarrier :ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionAdvancedSettingsComponentCarrier
 	{
+		/// <summary>
+		/// Hopping of the demodulation reference signal (DM-RS) and the PUCCH.
+		/// </summary>
+		public enum ReferenceSignalHopping
+		{
+			/// <summary>Neither group hopping nor sequence hopping.</summary>
+			None,
+			/// <summary>Group hopping only.</summary>
+			Group,
+			/// <summary>Sequence hopping only.</summary>
+			Sequence
+		}
+		
+		/// <summary>
+		/// The demodulation reference signal (DM-RS) settings of one component carrier.
+		/// A new object does not reflect any carrier. Start from ReadReferenceSignalSettings to change single values.
+		/// </summary>
+		public class ReferenceSignalSettings
+		{
+			/// <summary>See HoppingMode of the component carrier.</summary>
+			public ReferenceSignalHopping HoppingMode { get; set; }
+			
+			/// <summary>See DeltaSequenceShift of the component carrier.</summary>
+			public int DeltaSequenceShift { get; set; }
+			
+			/// <summary>See NDMRS of the component carrier.</summary>
+			public int NDMRS { get; set; }
+			
+			/// <summary>See ActivateDMRSWithOCC of the component carrier.</summary>
+			public bool ActivateDMRSWithOCC { get; set; }
+			
+			/// <summary>See DRSCellID of the component carrier.</summary>
+			public LTEUplinkDRSCellID DRSCellID { get; set; }
+			
+			/// <summary>See DRSCellIDValue of the component carrier.</summary>
+			public int DRSCellIDValue { get; set; }
+		}
+		
         /// <summary>
         /// Sets radio frame number offset.
         /// </summary>
@@ -63,6 +103,7 @@
 		
         /// <summary>
         /// Enables group hopping for the demodulation reference signal (DM-RS) signal and the PUCCH.
+        /// Enabling sequence hopping disables group hopping again. HoppingMode selects one of the two, or none, in one step.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GroupHoppingEnabled
@@ -84,7 +125,8 @@
 		public bool SequenceHoppingEnabled
 		{
 			// The summary states that enabling this turns group hopping off on the instrument, so
-			// GroupHoppingEnabled may read back false afterwards.
+			// GroupHoppingEnabled may read back false afterwards. HoppingMode writes both flags and
+			// does not depend on this side effect.
 			get
 			{
 				return Core.GetAttributeBoolean(this, 3958);
@@ -95,6 +137,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects no hopping, group hopping or sequence hopping for the demodulation reference signal (DM-RS) and the PUCCH.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ReferenceSignalHopping HoppingMode
+		{
+			// Combines GroupHoppingEnabled and SequenceHoppingEnabled and has no attribute of its own.
+			get
+			{
+				// Sequence hopping is checked first, because it wins over group hopping.
+				if (SequenceHoppingEnabled)
+				{
+					return ReferenceSignalHopping.Sequence;
+				}
+				return GroupHoppingEnabled ? ReferenceSignalHopping.Group : ReferenceSignalHopping.None;
+			}
+			set
+			{
+				// The flag that has to be off is cleared before the other one is set.
+				switch (value)
+				{
+					case ReferenceSignalHopping.None:
+						SequenceHoppingEnabled = false;
+						GroupHoppingEnabled = false;
+						break;
+					case ReferenceSignalHopping.Group:
+						SequenceHoppingEnabled = false;
+						GroupHoppingEnabled = true;
+						break;
+					case ReferenceSignalHopping.Sequence:
+						GroupHoppingEnabled = false;
+						SequenceHoppingEnabled = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown hopping mode.");
+				}
+			}
+		}
+		
         /// <summary>
         /// Sets the power offset of the physical uplink control channel (PUCCH) relative to the reference level set with method TalriNoVIFacadeComponent.ConfigurationRefLevel
         /// </summary>
@@ -129,6 +210,7 @@
 		
         /// <summary>
         /// Sets the demodulation reference signal (DM-RS) sequence shift in group hopping mode for the PUCCH and PUSCH signal.
+        /// Group hopping mode is selected with HoppingMode or GroupHoppingEnabled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int DeltaSequenceShift
@@ -166,6 +248,7 @@
 		public LTEUplinkDRSCellID DRSCellID
 		{
 			// DRSCellID selects the mode. DRSCellIDValue holds the number that the mode may use.
+			// ApplyReferenceSignalSettings writes the mode first and the number after it.
 			get
 			{
 				return Core.GetAttributeEnum<LTEUplinkDRSCellID>(this, 3963);
@@ -178,6 +261,7 @@
 		
         /// <summary>
         /// This command sets the demodulation reference signal (DM-RS) cell identity according to 3GPP 36.211, Table 5.5.2.1.1-2
+        /// Whether the number is used depends on the mode selected with DRSCellID.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int DRSCellIDValue
@@ -190,6 +274,46 @@
 			{
 				Core.SetAttributeInt(this, 3964, value);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the demodulation reference signal (DM-RS) settings of this component carrier.
+		/// The result is independent of the carrier and can be changed and applied to any component carrier.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ReferenceSignalSettings ReadReferenceSignalSettings()
+		{
+			return new ReferenceSignalSettings
+			{
+				HoppingMode = HoppingMode,
+				DeltaSequenceShift = DeltaSequenceShift,
+				NDMRS = NDMRS,
+				ActivateDMRSWithOCC = ActivateDMRSWithOCC,
+				DRSCellID = DRSCellID,
+				DRSCellIDValue = DRSCellIDValue
+			};
+		}
+		
+		/// <summary>
+		/// Applies all demodulation reference signal (DM-RS) settings to this component carrier.
+		/// If a value is refused, the values written before it stay in effect.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ApplyReferenceSignalSettings(ReferenceSignalSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			
+			// Each mode goes before the number that belongs to it. Hopping comes first, so an
+			// unknown hopping mode is refused before anything is written.
+			HoppingMode = settings.HoppingMode;
+			DeltaSequenceShift = settings.DeltaSequenceShift;
+			NDMRS = settings.NDMRS;
+			ActivateDMRSWithOCC = settings.ActivateDMRSWithOCC;
+			DRSCellID = settings.DRSCellID;
+			DRSCellIDValue = settings.DRSCellIDValue;
 		}
 		
 		/// <summary>
